When an order holds several files with the same filename in different folders, Planon cannot tell them apart. They either go up under one identical name, or, once that name is attached, the remaining ones are never sent at all. Photos and scans with generic names make this likely, and the lost file goes unnoticed. Every such file should reach Planon under its own name that shows which folder it came from, the same on each run. Files with a unique filename must keep their present name. It is acceptable that same-named files already in Planon go up once more under the new names.

The export decides whether a file still has to go to Planon with one check: if any attachment on the Planon order has a filename equal to file.Filename, the file is skipped. The request then uses file.Filename for both filename and description. The folder a file sits in plays no part in either step, even though the files come from a folder structure and each one carries a Path that the download relies on.

That is fine while filenames are unique within an order. It breaks as soon as two folders hold the same filename, because the check treats a bare name as the identity of a file. Two different documents then look like one.

Take an order with Photos/before/IMG_1.jpg and Photos/after/IMG_1.jpg, and a Planon order with no attachments. Today the first file passes the check and is uploaded as IMG_1.jpg. The second passes too, since the loop compares against the attachments read before it started, and it is also uploaded as IMG_1.jpg. Planon receives two attachments with the same name and description, and nobody there can tell before from after.

The worse case is when the files arrive at different times. Suppose IMG_1.jpg from the before folder is already attached and the after photo is added a day later. Now the check finds IMG_1.jpg and skips the new photo, on this run and on every later one. The same happens if one of the two uploads fails and the other succeeds: the failed one is never tried again. Skipping is silent, so the loss does not show up anywhere.

The remedy is to give a file a target name that is distinct within its order, and to use that name both for the comparison and for the upload. The two must agree. If only the upload changed, the check would keep looking for the bare name and the qualified file would be sent again on every run.

I only want to qualify names that are really shared. Prefixing every file with its folder would be simpler, but all files that are in Planon today under bare names would then look missing and go up a second time. So a filename that occurs once in the order keeps its bare name, and the result for it is what it is now, down to the description.

With the new lines the example above gives Photos - before - IMG_1.jpg and Photos - after - IMG_1.jpg. On the next run both names are found among the attachments and both files are skipped. An order with only report.pdf in a Documents folder still compares and uploads report.pdf. I join the folders with a dash rather than keeping the slash, because a slash inside a filename is likely to cause trouble on the receiving side.

Numbering duplicates, as in a second IMG_1.jpg with a 2 behind it, is the obvious alternative. The number would depend on the position in the folder structure, so a new file in an earlier folder would shift the numbers and take over a name that already belongs to another document. The folder is a property of the file itself, so the name stays put when neighbours come and go.

A file at the top level has no folder to show. Leaving it with the bare name is tempting, but then a top-level IMG_1.jpg added after a foldered one would meet the bare name that went up earlier and be skipped, which is exactly the loss I want to remove. It therefore gets Root as its folder, giving Root - IMG_1.jpg. The rule becomes easy to state: a shared filename never goes up bare.

Joined names can in theory still meet. An order could have a file literally called Photos - a.pdf next to Photos/a.pdf and Scans/a.pdf. I start the set of taken names with all bare filenames of the order, so the file from Photos becomes Photos (2) - a.pdf while the literal one is left alone. Here a number is acceptable, because it is a last resort for a rare clash and not the normal way to tell files apart.

Path is probably a slash-separated string ending in the filename, since it is what the download uses to find the file. I split on both slash kinds and drop the last segment only when it equals the filename. If it turns out to be written differently there, the whole path stays in the label, which is less pretty but still distinct. A missing path counts as top level. That matters because this step runs outside the try blocks around the remote calls, and an exception here would probably end the run for all remaining orders.

There is a cost in the transition. When a filename becomes shared, the file that was sent under the bare name goes up once more under its qualified name, and the same applies to orders that already have such files attached. The reverse holds too: if one of two same-named files is deleted in the source, the remaining one is unique again and may be sent under its bare name. An extra copy is a much smaller problem than a missing document, and nothing that is available here tells which document an old bare attachment came from. The names also get longer, so any limit Planon puts on them still has to be checked.

The work fits inside the class. Target names have to be settled for the whole order before the loop, because whether a name is shared depends on all of its files. A small private type pairs each source file with its target name, and the loop keeps the order in which the files come in. The factory and the tests construct ExportFile with the same five arguments, and that does not change. The upload step takes the target name as an extra argument and still has the source file at hand.

Tests should pin down a few cases: two same-named files in different folders give two uploads with the folder names, and none on a second run when those names are attached; a bare IMG_1.jpg already attached does not block either of them; a top-level file in a clash gets Root; a unique filename is compared and sent unchanged; and the literal Photos - a.pdf case yields three distinct names. Filename comparison stays exact, so names that differ only in case still count as different.

@@ -3,7 +3,9 @@
  * for orders tied to this system since FetchFrom and handles them one by one, blocking on each
  * async export. For each order it flattens the Melroro folder structure into files and reads the
  * Planon order. It then uploads, as a base64 data URI, every file whose name is not already among
- * the Planon attachments. Each remote call catches and logs its own exceptions and returns an
+ * the Planon attachments. Files of one order that share a filename get a name in Planon that also
+ * carries their folder, so that each of them is matched and uploaded on its own. Each remote call
+ * catches and logs its own exceptions and returns an
  * empty or negative result, so one failing order or file does not stop the rest.
  */
 using Microsoft.Extensions.Logging;
@@ -79,19 +81,23 @@
             if (planonWorkorder == null) return false;
 
             var changes = false;
-            foreach (var file in workorderFiles)
-            {
-                // Files are matched to Planon attachments by exact filename only, so a file
-                // already present under the same name is never sent again even if its content
+            // Names are settled for the whole order first, because whether a filename is shared
+            // depends on all of its files.
+            foreach (var upload in PlanUploads(workorderFiles))
+            {
+                var file = upload.Source;
+
+                // Files are matched to Planon attachments by exact target name only, so a file
+                // already present under that name is never sent again even if its content
                 // changed.
-                if (planonWorkorder.attachments.Any(x => x.filename == file.Filename)) continue;
+                if (planonWorkorder.attachments.Any(x => x.filename == upload.TargetName)) continue;
                 
                 var bytes = await GetMelroroFileBytes(workorder, file);
                 // A null result means the download failed and was logged; the file is skipped and
                 // the loop goes on.
                 if (bytes != null)
                 {
-                    changes |= await ExportPlanonFile(workorder, file, bytes);
+                    changes |= await ExportPlanonFile(workorder, file, upload.TargetName, bytes);
                 }
             }
             
@@ -101,6 +107,7 @@
         private async Task<bool> ExportPlanonFile(
             IExternalWorkorderUpdatesModelResult workorder, 
             FileInfoResponse file,
+            string targetName,
             byte[] bytes)
         {
             try
@@ -111,8 +118,8 @@
                 // application/octet-stream base64 data URI.
                 var export = new ExportFileRequest
                 {
-                    filename = file.Filename,
-                    description = file.Filename,
+                    filename = targetName,
+                    description = targetName,
                     data = "data:application/octet-stream;base64," + base64,
                 };
             
@@ -155,6 +162,83 @@
             };
         }
 
+        /// <summary>
+        /// Pairs every Melroro file of an order with the name it gets in Planon, in the order the
+        /// files came in. A filename that occurs once is kept as it is; a filename that occurs in
+        /// several folders is never used bare, but always together with the folder.
+        /// </summary>
+        private static List<PlannedUpload> PlanUploads(List<FileInfoResponse> files)
+        {
+            var sharedNames = new HashSet<string>(files
+                .GroupBy(x => x.Filename)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+
+            // Starts with all bare filenames, so a folder-qualified name can not take the name of
+            // another file in the same order.
+            var takenNames = new HashSet<string>(files.Select(x => x.Filename));
+
+            var uploads = new List<PlannedUpload>();
+            foreach (var file in files)
+            {
+                var targetName = sharedNames.Contains(file.Filename)
+                    ? FolderQualifiedName(file, takenNames)
+                    : file.Filename;
+
+                takenNames.Add(targetName);
+                uploads.Add(new PlannedUpload(file, targetName));
+            }
+
+            return uploads;
+        }
+
+        private static string FolderQualifiedName(FileInfoResponse file, HashSet<string> takenNames)
+        {
+            var folder = FolderLabel(file);
+            var name = $"{folder} - {file.Filename}";
+
+            // The number is a last resort for joined names that happen to be equal.
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = $"{folder} ({number}) - {file.Filename}";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the folders in the file's Path with dashes, since a slash does not belong in a
+        /// filename. Files outside any folder are labelled Root.
+        /// </summary>
+        private static string FolderLabel(FileInfoResponse file)
+        {
+            const string topFolder = "Root";
+
+            var segments = (file.Path ?? string.Empty)
+                .Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            // Only the folders are wanted, so the filename at the end of the path is left out.
+            if (segments.Count > 0 && segments[segments.Count - 1] == file.Filename)
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            return segments.Count == 0 ? topFolder : string.Join(" - ", segments);
+        }
+
+        private class PlannedUpload
+        {
+            public PlannedUpload(FileInfoResponse source, string targetName)
+            {
+                Source = source;
+                TargetName = targetName;
+            }
+
+            public FileInfoResponse Source { get; }
+            public string TargetName { get; }
+        }
+
         private async Task<List<FileInfoResponse>> GetMelroroWorkorderFiles(IExternalWorkorderUpdatesModelResult workorder)
         {
             try
